The password for a protected source archive can only be typed into the decompress settings and is stored with them. When the same rule is set up on several servers whose archives use different passwords, each copy has to be changed by hand. Let an administrator optionally name an environment variable of the server that supplies the password instead. If that variable is missing or empty when the password is needed, fail with an error naming it. Existing configurations, and code that reads or sets Password, must work as before.

Today Password is an auto-property that is also the data member called "Password", so whatever was typed into the editor is both what is saved and what every caller gets. ArchivingActionFactory reads rule.DecompressActionConfig.Password when it builds the archiving action. There is no point between the saved value and that read where a password kept on the server could come in. A rule copied to another server therefore carries its literal password along, and someone has to correct it there.

Since callers already read Password, I want that property to return the password to use, so the factory gets the right value without changing. The obvious shortcut is to keep the data member on Password and resolve the variable in its getter. That goes wrong as soon as the configuration is serialized, because the getter would hand the server's value to the serializer and it would be saved. So I move the stored value into StoredPassword, which keeps the DataMember name "Password", the Security attribute and the editor settings. Password becomes a plain property outside the data contract. Its setter writes to StoredPassword, so object initializers that assign Password still compile and behave the same.

The new setting is a single optional string, PasswordVariable, and not an extra choice between two password sources. An empty name already says that the stored password applies, and that is the state of every configuration saved so far. I give it Order 5, after EncryptionType, so no existing order number changes. It uses the same ShowWhen condition as the stored password, so it appears only while PasswordProtectArchive is true. The header comment lists which entries appear when, so it has to mention the new one.

Take StoredPassword "alpha", PasswordProtectArchive true and no PasswordVariable: Password returns "alpha" now and still does afterwards. If PasswordVariable is "ARCHIVE_PWD" and that variable holds "beta" on the server, Password returns "beta", while the saved entry stays "alpha". Under the present code there is no way to get "beta" short of typing it in.

Two cases need care. If the variable is absent or empty, returning null or falling back to the stored password would probably surface later as a confusing extraction failure, so the getter throws an InvalidOperationException that contains the variable name. The other case is a name left behind after protection is switched off: the editor hides the entry, but its value can remain. The factory may read Password regardless of the flag, so the getter looks at the variable only when PasswordProtectArchive is true, and an unprotected archive cannot fail over a hidden setting. The lookup uses the process environment, which is normally fixed when the process starts, so the help text says that a changed variable needs a server restart.

Tests should pin down the stored password without a variable name, the variable winning when it is set, the exception with the name in its message when it is not set, and the stored value coming back when protection is off. A serialization test matters as well: with the variable in use, the output must hold the stored value under "Password" and not the resolved one. It still has to be checked that no other code looks up the property called Password by reflection to find its attributes, because those now sit on StoredPassword.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a decompress action: the format of the source archives, an optional
  * password and Zip encryption type, where the archives come from and where the extracted files go.
- * Password appears only when PasswordProtectArchive is true, and EncryptionType appears only when
- * that flag is true and Format is Zip.
+ * Password and PasswordVariable appear only when PasswordProtectArchive is true, and EncryptionType
+ * appears only when that flag is true and Format is Zip. When PasswordVariable is filled in, the
+ * password is read from that environment variable instead of the stored entry.
  */
+using System;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Modules.Archiving.Config.Common;
 using Fenleno.ExtensionKit.Modules.Archiving.Enums;
@@ -33,11 +35,40 @@
         [DataMember(Order = 3, Name = "Password")]
         [Security(IsPassword = true)]
         [JsonConfEditor(IsRequired = false, Label = "Password", ShowWhen = ".parent._children{.key == 'PasswordProtectArchive' && .value == true }", HelpText = "Enter the password for the source archive if password protection is enabled.")]
-        public string Password { get; set; }
+        public string StoredPassword { get; set; }
+
+        /// <summary>
+        /// The password to use: the value of the environment variable named by PasswordVariable
+        /// when the archive is protected and a name is given, otherwise StoredPassword. Not a data
+        /// member, so the resolved value is not saved with the configuration.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                if (!PasswordProtectArchive || string.IsNullOrWhiteSpace(PasswordVariable))
+                    return StoredPassword;
+
+                var password = Environment.GetEnvironmentVariable(PasswordVariable);
+                if (string.IsNullOrEmpty(password))
+                    throw new InvalidOperationException($"The environment variable '{PasswordVariable}' for the archive password is missing or empty.");
+
+                return password;
+            }
+            set { StoredPassword = value; }
+        }
 
         [DataMember(Order = 4, Name = "EncryptionType")]
         [JsonConfEditor(IsRequired = false, Label = "Encryption type", ShowWhen = ".parent{._children{.key == 'PasswordProtectArchive' && .value == true } && ._children{.key == 'Format' && .value == 'Zip' }}", HelpText = "Encryption settings for Zip archive type.")]
         public ZipEncryptionType EncryptionType { get; set; }
+
+        /// <summary>
+        /// Optional name of an environment variable that supplies the password in place of the
+        /// stored one.
+        /// </summary>
+        [DataMember(Order = 5, Name = "PasswordVariable")]
+        [JsonConfEditor(IsRequired = false, Label = "Password environment variable", ShowWhen = ".parent._children{.key == 'PasswordProtectArchive' && .value == true }", HelpText = "Enter the name of a server environment variable that holds the password. If given, it is used instead of the Password entry. Restart the server after changing the variable.")]
+        public string PasswordVariable { get; set; }
 
         /// <summary>
         /// Serialized as DecompressSource, unlike the compress config's Source, so the two configs
